Configured template folders can end up with a different file filter extension from the view model that owns them. Only folders inserted through an Add pick up FileFilterExtension. Folders already in the list keep the old value when the extension changes, as do folders put in by replacing an entry or by assigning a whole collection. They should follow the owner in all of these cases, so that a folder does not go on filtering by an outdated extension. Assigning a collection while no extension is set must leave the folders' own values alone. Collection change notifications should stay as they are.

The view model owns one FileFilterExtension and a collection of folder view models that each carry their own FileFilterExtension. The two are supposed to agree, but the only code that copies the owner's value to a folder in that collection sits in ReportTemplateFolderViewModelsCollectionChangedHandler, behind a check for NotifyCollectionChangedAction.Add. Everything that reaches the collection some other way, or changes after the folder is in it, misses that copy.

There are three ways to miss it. The first is the plainest: the FileFilterExtension setter only goes through ChangeProperty, and OnPropertyChanged has no branch for that property, so folders added earlier hold whatever was current when they arrived. The second is a Replace, which the comment in the handler openly says leaves items with their own value. The third is assigning a whole collection, where the matching branch subscribes to the collection but never looks at the folders already inside it.

A concrete run shows the drift. The owner has ".docx" and folder A is added, so A gets ".docx". The owner is then set to ".xaml". Under the present lines A still says ".docx", while a folder B added a moment later says ".xaml", so two entries of the same list filter differently purely because of when they were added. With the new branch in OnPropertyChanged, A moves to ".xaml" as soon as the owner does, and both agree.

Replacement is the second example. The owner has ".xaml" and entry 0 is overwritten with a folder carrying ".doc". Today the handler sees Replace, skips the copy and forwards the event, leaving ".doc" in place. With Replace treated like Add, the incoming folder is given ".xaml" before the event is forwarded. I see no reason for the two actions to differ: in both cases NewItems holds folders that have just come under this owner.

This is not only theoretical for the program. One caller assigns ".xaml" to FileFilterExtension on a management view model and also asks it to build its tree items, and the mapping code creates these view models with the extension set in an object initializer. So the extension really is set from outside, and probably at times when folders are already present.

I want one place that does the copying, so the loop from the handler becomes a small private method, ApplyFileFilterExtension, which takes any sequence of folders. It accepts the non-generic IEnumerable because NewItems is an IList while the folder collection is generic, and both satisfy it. That needs System.Collections imported. The type test from the existing loop stays, since elements of NewItems are plain objects.

The alternative would be to let callers set the extension on each folder after changing it on the owner. That spreads the rule over every caller, and the handler already shows that the owner takes responsibility for Add. Another option would be to push the value from inside the FileFilterExtension setter, but the setters here are one-line calls to ChangeProperty and the reactions to changes live in OnPropertyChanged. A branch there fits the way the selection and the collection are already handled.

Assigning a whole collection needs more care than the other two. An object initializer or a deserializer may well assign the folders before the extension, and saved data might have folders with values but no extension on the owner. Copying null over every folder at that moment would destroy values that nothing else can restore. So on assignment I copy only when the owner's extension is neither null nor empty. If the extension comes later, the property branch brings the folders into line then, so both assignment orders end in the same state.

For an explicit change of the extension I do not apply that guard. If somebody clears it on the owner, folders that went on holding ".docx" would be the very mismatch I am removing. Add already copies the owner's value without checking it, and I leave that alone; Replace follows the same rule, because it is the same situation of a folder newly placed in the list. The consequence is that a replacing folder loses its own value even when the owner has none, which is exactly what an added folder gets now.

The other actions need no copy. Remove and Move bring in no new folder, and a plain ObservableCollection raises Reset when it is cleared, at which point there is nothing to update. A subclass that announces bulk loads as Reset would be a different matter, but I have no sign of one and would not build for it.

Order deserves a thought. In the handler the copy still happens before ReportTemplateFoldersCollectionChanged is raised, so a listener sees folders that already carry the right extension. In OnPropertyChanged the collection branch copies before the weak subscription is made. Setting a property on a folder does not alter the collection itself, so the handler would not fire for it either way; that also means an extension change on its own raises no collection event, and I say so in the event's summary.

There is a cost to consider. Setting the extension on a folder probably makes it recount its files, so changing the owner's value may now touch the disk once per configured folder. That is the right work to do, because a count taken with the old extension is wrong. Whether the folder's setter ignores an equal value still has to be checked; if it does, as I expect of a setter built on ChangeProperty, reassigning matching folders costs next to nothing.

Several comments stop being true. The opening description says that folders added to the collection receive the extension, which now understates it, and the handler's remark about Replace becomes the opposite of the behaviour. I also want short summaries on the two properties, since the exception for an unset extension is something a caller assigning a collection ought to know without reading OnPropertyChanged.

Tests should pin down each route with values: a folder added under ".docx" becomes ".xaml" when the owner does; a folder with ".doc" that replaces an entry takes the owner's ".xaml"; a prefilled collection takes the owner's extension on assignment. Alongside those, a collection assigned while the extension is null keeps its folders' values, and setting ".xaml" afterwards updates them. One more should check that a Replace raises the forwarded event exactly once with the folder already updated, and that changing only the extension does not raise it.

@@ -1,7 +1,9 @@
 /*
  * Manages the list of configured report-template root folders and the selection made in the
- * template tree built from them. Folders added to the collection receive the current
- * FileFilterExtension, and every collection change is re-raised through
+ * template tree built from them. The configured folders follow FileFilterExtension: they receive
+ * it when they are added or put in place of another folder, when a whole collection is assigned
+ * while an extension is set, and when the extension itself changes. Every collection change is
+ * re-raised through
  * ReportTemplateFoldersCollectionChanged. The collection subscription goes through
  * WeakEventManager: it is removed in OnPropertyChanging before the collection is replaced and
  * added again in OnPropertyChanged afterwards. SetReportTemplateTreeItems rebuilds
@@ -9,6 +11,7 @@
  * The OK button is enabled only while a file item, not a folder, is selected.
  */
 using SolreTro.Windows.Reporting.CitationReport;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Text.Json.Serialization;
@@ -25,17 +28,27 @@
     private bool okButtonEnabled;
 
     /// <summary>
-    /// Forwards every change to the folder collection, whatever its action, after new items have
-    /// received the filter extension.
+    /// Forwards every change to the folder collection, whatever its action, after added or
+    /// replacing folders have received the filter extension. A change of
+    /// <see cref="FileFilterExtension"/> alone does not raise it.
     /// </summary>
     public event EventHandler<NotifyCollectionChangedEventArgs> ReportTemplateFoldersCollectionChanged;
 
+    /// <summary>
+    /// The extension that template files are filtered by. Changing it also updates every folder
+    /// in <see cref="ReportTemplateFolderViewModels"/>.
+    /// </summary>
     public string FileFilterExtension
     {
         get => fileFilterExtension;
         set => ChangeProperty(ref fileFilterExtension, value);
     }
 
+    /// <summary>
+    /// The configured root folders. Folders in a newly assigned collection take over
+    /// <see cref="FileFilterExtension"/>, unless none is set yet, in which case they keep their
+    /// own value until it is.
+    /// </summary>
     public ObservableCollection<ReportTemplateFolderViewModel> ReportTemplateFolderViewModels
     {
         get => reportTemplateFolderViewModel;
@@ -81,20 +94,29 @@
     private void ReportTemplateFolderViewModelsCollectionChangedHandler(object sender,
         NotifyCollectionChangedEventArgs e)
     {
-        // Only the Add action pushes the filter extension, so items brought in by Replace keep
-        // their own value.
-        if (e.Action == NotifyCollectionChangedAction.Add)
-        {
-            foreach (var newItem in e.NewItems)
-            {
-                if (newItem is ReportTemplateFolderViewModel reportTemplateFolderViewModel)
-                {
-                    reportTemplateFolderViewModel.FileFilterExtension = FileFilterExtension;
-                }
-            }
+        // A folder that replaces another is as new to the list as an added one, so both actions
+        // push the filter extension. The remaining actions bring in no new folders.
+        if (e.Action == NotifyCollectionChangedAction.Add
+            || e.Action == NotifyCollectionChangedAction.Replace)
+        {
+            ApplyFileFilterExtension(e.NewItems);
         }
 
         ReportTemplateFoldersCollectionChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Copies the current filter extension, whatever its value, to each of the given folders.
+    /// </summary>
+    private void ApplyFileFilterExtension(IEnumerable folders)
+    {
+        foreach (var folder in folders)
+        {
+            if (folder is ReportTemplateFolderViewModel reportTemplateFolderViewModel)
+            {
+                reportTemplateFolderViewModel.FileFilterExtension = FileFilterExtension;
+            }
+        }
     }
 
     protected override void OnPropertyChanged(string propertyName)
@@ -118,10 +140,26 @@
                 OkButtonEnabled = true;
             } 
         }
+        else if (propertyName == nameof(FileFilterExtension))
+        {
+            // Folders that are already configured must not keep filtering by the previous
+            // extension. A cleared extension is passed on as well.
+            if (ReportTemplateFolderViewModels != null)
+            {
+                ApplyFileFilterExtension(ReportTemplateFolderViewModels);
+            }
+        }
         else if (propertyName == nameof(ReportTemplateFolderViewModels))
         {
             if (ReportTemplateFolderViewModels != null)
             {
+                // The folders may be assigned before the extension is. Their own values are kept
+                // in that case, and the branch above updates them once the extension arrives.
+                if (!string.IsNullOrEmpty(FileFilterExtension))
+                {
+                    ApplyFileFilterExtension(ReportTemplateFolderViewModels);
+                }
+
                 // A weak subscription means the collection does not keep this view model alive
                 // through the handler.
                 WeakEventManager<ObservableCollection<ReportTemplateFolderViewModel>, NotifyCollectionChangedEventArgs>.AddHandler(
